The four selection buttons in the QSO select window each carry their own copy of the same loop that sets every row's Selected flag. The two buttons that act on the grid's highlighted rows also wrap that loop in a count check that does nothing. IsAllSelected hand-rolls a flag-and-loop scan, and its summary says it returns as soon as it finds an unselected row, which it does not. Collapse the repeated logic so each button states only which rows it touches and which value it sets. The behaviour of the buttons and of the all-selected check must stay exactly as it is.

The window has four click handlers for the selection buttons. SelectAllOn_Click and SelectAllOff_Click walk over rows and assign true or false to each row's Selected. SelectedOn_Click and SelectedOff_Click do the same over dg.SelectedItems, the rows highlighted in the grid, but first check dg.SelectedItems.Count > 0. That makes four near-identical bodies whose only differences are the source collection and the boolean value. If the way a row's flag is set ever changes, all four copies have to change together.

The count guard is dead weight. A foreach over an empty collection runs zero times, so with no highlighted rows the guarded and unguarded versions both change nothing. The guard also does not protect against the one real hazard in those handlers. If dg is still null because QsoDataGrid_Loaded has not run, then dg.SelectedItems throws before the guard is ever evaluated.

IsAllSelected keeps a returnvalue flag, loops over every row and sets the flag to false whenever row.Selected == false. It never stops early, although its summary says "Returns false as soon as any row is unselected". The result is correct, but the loop is longer than it needs to be and does not do what the comment describes.

My plan is to have one private helper, SetSelectedFlag, that takes a non-generic IEnumerable and a bool and does foreach (AdifRowModel row in items) row.Selected = value. Each handler shrinks to a single call: rows or dg.SelectedItems, with true or false. I use the non-generic IEnumerable because dg.SelectedItems is a non-generic IList, while rows is a List<AdifRowModel>. Both convert to it without any conversion code. The foreach with an explicit AdifRowModel element type performs the same cast the original grid handlers already performed. This needs using System.Collections. It sits beside System.Collections.Generic without ambiguity, because the generic and non-generic IEnumerable differ in arity.

One alternative is a pair of helpers, one for all rows and one for the highlighted rows, or passing the button's intent as a string. Both would keep the duplication in a different form. The collection-plus-value shape is exactly the axis along which the four handlers differ, so I pick that. I leave the handlers themselves in place with their names, because the XAML wires them up. I keep the comment about SelectedItems being separate from the Selected flag, since it still explains why dg.SelectedItems is passed.

For IsAllSelected I use List<T>.TrueForAll with the predicate row.Selected != false. I write the comparison that way rather than as a bare row.Selected so that it is the exact negation of the existing row.Selected == false test, whatever the declared type of Selected is. TrueForAll returns true for an empty list, which preserves the documented "an empty list gives true". It stops at the first failing row, which finally makes the summary comment true. A null rows still throws, as the foreach did.

Some examples. Take three rows with Selected flags true, false, true. The old IsAllSelected visits all three, sets returnvalue to false at the second row and returns false. The new one returns false at the second row without looking at the third. With an empty rows list both return true. Pressing SelectedOff_Click with two highlighted rows clears exactly those two flags under both versions. Pressing it with nothing highlighted leaves every flag alone under both. Before the grid's Loaded event it throws NullReferenceException under both.

Nothing outside this window changes. The constructor still accepts AdifControls, OnMessageReceived is untouched, and Done_Click still writes rows back to ToProcessConfig. A test should check three things. Each button sets exactly the intended rows to the intended value. Highlighted-row buttons with an empty selection leave all flags unchanged. IsAllSelected gives true for an empty list, true when every flag is set, and false when any flag is clear.

@@ -9,6 +9,7 @@
 using QslCreator.Adif;
 using static QslCreator.Common.EventObject;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
@@ -80,15 +81,7 @@
 		/// </summary>
 		private bool IsAllSelected()
 		{
-			bool returnvalue = true;
-			foreach (AdifRowModel row in rows)
-			{
-				if (row.Selected == false)
-				{
-					returnvalue = false;
-				}
-			}
-			return returnvalue;
+			return rows.TrueForAll(row => row.Selected != false);
 		}
 		/// <summary>
 		/// The window closes before the event fires, so subscribers react after it is gone.
@@ -109,38 +102,31 @@
 
 		private void SelectAllOn_Click(object sender, RoutedEventArgs e)
 		{
-			foreach (AdifRowModel row in rows)
-			{
-				row.Selected = true;
-			}
+			SetSelectedFlag(rows, true);
 		}
 		private void SelectAllOff_Click(object sender, RoutedEventArgs e)
 		{
-			foreach (AdifRowModel row in rows)
-			{
-				row.Selected = false;
-			}
+			SetSelectedFlag(rows, false);
 		}
 		private void SelectedOn_Click(object sender, RoutedEventArgs e)
 		{
 			// SelectedItems are the rows highlighted in the grid, which is separate from each
 			// row's Selected flag.
-			if (dg.SelectedItems.Count > 0)
-			{
-				foreach (AdifRowModel row in dg.SelectedItems)
-				{
-					row.Selected = true;
-				}
-			}
+			SetSelectedFlag(dg.SelectedItems, true);
 		}
 		private void SelectedOff_Click(object sender, RoutedEventArgs e)
 		{
-			if (dg.SelectedItems.Count > 0)
+			SetSelectedFlag(dg.SelectedItems, false);
+		}
+
+		/// <summary>
+		/// Sets the Selected flag of every row in items to value; an empty collection changes nothing.
+		/// </summary>
+		private void SetSelectedFlag(IEnumerable items, bool value)
+		{
+			foreach (AdifRowModel row in items)
 			{
-				foreach (AdifRowModel row in dg.SelectedItems)
-				{
-					row.Selected = false;
-				}
+				row.Selected = value;
 			}
 		}
 
